A channel's cache lifetime comes from its CHANNELCACHEEXPIRATIONINTERVAL text, but only eight exact labels are understood: "5 Minutes", "15 Minutes", "30 Minutes", "1 Hour", "6 Hours", "12 Hours", "1 Day" and "1 Month". Anything else gets a full year without any warning. That includes "2 Hours", "3 Days", "1 Week" and even "1 hour" in lower case. A channel meant to refresh every couple of hours can therefore serve stale content for a year.

Simple "count unit" labels should be honoured for minutes, hours, days, weeks and months, in any case. The existing labels must keep their current lifetimes, and text that still cannot be read must keep the one-year default.

When a channel has CHANNELDOCACHING set to "Yes", Invoke hands the CHANNELCACHEEXPIRATIONINTERVAL text to PrepareExpriationInterval. That method sets the out value to 365 days and then runs a switch over eight exact strings. Any string not in the switch falls out of it untouched, so the channel keeps the one-year lifetime. The method's own comment says as much, using "2 Hours" as the example. The lifetime then reaches the renderer as ExpriationInterval and is used for both SetChannelContents calls. A slightly different spelling, or an interval between the fixed steps, therefore silently produces content that lives far longer than intended. Nothing in the error path flags it.

I want the fixed labels to stay the first and authoritative match, so nothing that resolves today changes value. The new behaviour belongs in a default branch of the existing switch. That branch only runs for text that currently gets 365 days. Inside it I try to read the label as a positive whole count followed by a unit, and only a successful read replaces the default. This keeps every existing stored label on exactly the same path it takes now. It also means "1 Month" stays 30 days through the explicit case, and the generic reading uses the same 30-day month, so "2 Months" is 60 days and consistent with it.

The parsing goes in a small private helper that returns a bool and an out TimeSpan. That mirrors the TryParse style and keeps the switch readable. The helper trims the text and splits it on spaces, dropping empty entries, so doubled spaces or stray whitespace from the XML InnerText don't matter. It requires exactly two parts. The count goes through int.TryParse and must be greater than zero. The unit is upper-cased invariantly, and one trailing S is dropped, so "Hour", "hours" and "HOURS" all read the same. I use ToUpperInvariant rather than plain ToUpper so that a server culture cannot change how "minute" folds. The accepted units are minute, hour, day, week and month.

I considered alternatives. One is simply adding more fixed cases such as "2 Hours" or "1 Week". That only moves the cliff: the next value somebody types again gets a year. Another is accepting raw TimeSpan syntax like "02:00:00". That is a different vocabulary from the labels the channel settings already use, and "7" would quietly parse as seven days. The "count unit" form matches the shape of the existing labels, so anyone writing a channel setting would naturally reach for it.

Overflow needs care. A count near int.MaxValue multiplied by a month in minutes is far beyond what a TimeSpan can hold, and TimeSpan.FromMinutes would throw. PrepareExpriationInterval's catch would turn that into a failed channel, which is worse than today's behaviour for the same text. So I compute the total as a double number of minutes and reject anything at or above TimeSpan.MaxValue.TotalMinutes. The helper then returns false and the 365-day default stands. Doing the multiplication in double also avoids int wrap-around on the week and month factors.

There are other edge cases. "0 Days" or "-5 Minutes" fail the positive-count check and keep 365 days, which avoids a zero or negative lifetime for the cache. "1.5 Hours" fails int.TryParse and keeps the default. "Hours" alone or "2 Hours 30 Minutes" has the wrong number of parts and keeps the default. A null or empty interval text already goes to the switch's default and simply fails the helper's empty check. Declaring the parsed TimeSpan inside the default section is legal in C#, because the whole switch block is its scope and no other section uses that name.

Here are two examples. Under the present lines, "2 Hours" yields 365.00:00:00. Under the new lines it misses all fixed cases, and the helper reads count 2 and unit HOUR, which gives 120 minutes and so 02:00:00. Likewise "1 hour" currently misses the case-sensitive "1 Hour" case and gets a year, while the new lines read it as 01:00:00. "6 Hours" still hits its explicit case and gives 06:00:00 both before and after, and "Never" stays at 365 days in both.

The comments that describe the old fallback need mending, because they would become false. The summary of PrepareExpriationInterval now has to mention the extra form. The inner comment should no longer cite "2 Hours" as an example of an unrecognised label. The "Labels must match exactly" note should say this holds for the fixed list, before the generic reading is tried. Invoke's comment on the 365-day default says the value is replaced when PrepareExpriationInterval recognises the label. That is still true, but it should spell out that recognition now covers both forms.

Callers of Invoke see no change in inputs or outputs apart from the cache lifetime passed to SetChannelContents for labels that used to fall through. The method signatures, error XML, ChannelContents handling and cache keys are all untouched. The constructor that the dashboard server calls with its configured count is not involved.

A test should pin several cases down. Every one of the eight fixed labels must give the same TimeSpan as before. "2 Hours", "3 days", "1 Week" and "2 Months" should give 2 hours, 3 days, 7 days and 60 days. "0 Days", "1.5 Hours", "abc", an empty string and a huge count like "2147483647 Months" should all return the 365-day default with a null error rather than an exception.

@@ -89,7 +89,8 @@
                 //assigning the cointex data to the local
                 TD = (GeneratorThreadContextData)Context;
                 // Default cache lifetime of 365 days; it is replaced only when the channel has
-                // caching enabled and PrepareExpriationInterval recognises its interval label.
+                // caching enabled and PrepareExpriationInterval recognises its interval label,
+                // either one of the fixed labels or a "count unit" label such as "2 Hours".
                 TS = new TimeSpan(365, 0, 0, 0, 0);
 
                 // A missing DashboardID, PageID, ChannelID or DoExplicitGenerate key throws here
@@ -482,6 +483,7 @@
         }
         /// <summary>
         /// resolves the exipration time interval by returning the timespan object
+        /// accepts the fixed labels and any "count unit" label (see TryParseIntervalLabel)
         /// returns 365 days in case the time interval is not recognised
         /// </summary>
         /// <param name="TimeInterval">the configured time interval of the channel</param>
@@ -489,13 +491,14 @@
         private string PrepareExpriationInterval(string TimeInterval, out TimeSpan ExpriationInterval, GeneratorThreadContextData MyThreadContextData)
         {
             // Returns null on the normal path. The out value starts at 365 days, so an empty or
-            // unrecognised label such as "2 Hours" keeps the one-year lifetime.
+            // unreadable label such as "Never" or "1.5 Hours" keeps the one-year lifetime.
             string ErrorMessage = null;
             ExpriationInterval = new TimeSpan(365, 0, 0, 0, 0);
             try
             {
-                // Labels must match exactly, including case and spacing. Example: "6 Hours" gives
-                // 06:00:00, and "1 Month" is taken as 30 days.
+                // The fixed labels are matched first and exactly, including case and spacing.
+                // Example: "6 Hours" gives 06:00:00, and "1 Month" is taken as 30 days. Any other
+                // text is then tried as a "count unit" label, so "2 Hours" gives 02:00:00.
                 switch (TimeInterval)
                 {
                     case "5 Minutes":
@@ -522,6 +525,15 @@
                     case "1 Month":
                         ExpriationInterval = new TimeSpan(30, 0, 0, 0);
                         break;
+                    default:
+                        // Labels outside the fixed list are read as "count unit"; anything that
+                        // still cannot be read keeps the 365-day default.
+                        TimeSpan ParsedInterval;
+                        if (TryParseIntervalLabel(TimeInterval, out ParsedInterval))
+                        {
+                            ExpriationInterval = ParsedInterval;
+                        }
+                        break;
                 }
             }
             catch (Exception Excep)
@@ -530,6 +542,59 @@
             }
 
             return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Reads an interval label of the form "count unit", for example "2 Hours" or "45 minutes".
+        /// The count must be a positive whole number and the unit Minute, Hour, Day, Week or Month,
+        /// singular or plural and in any case; a month counts as 30 days, as in the fixed labels.
+        /// Returns false for any other text or for a lifetime too long for a TimeSpan.
+        /// </summary>
+        private bool TryParseIntervalLabel(string TimeInterval, out TimeSpan Interval)
+        {
+            Interval = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(TimeInterval))
+            {
+                return false;
+            }
+            string[] Parts = TimeInterval.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int Count;
+            if (Parts.Length != 2 || !int.TryParse(Parts[0], out Count) || Count <= 0)
+            {
+                return false;
+            }
+            string Unit = Parts[1].ToUpperInvariant();
+            if (Unit.EndsWith("S"))
+            {
+                Unit = Unit.Substring(0, Unit.Length - 1);
+            }
+            double Minutes;
+            switch (Unit)
+            {
+                case "MINUTE":
+                    Minutes = Count;
+                    break;
+                case "HOUR":
+                    Minutes = Count * 60.0;
+                    break;
+                case "DAY":
+                    Minutes = Count * 1440.0;
+                    break;
+                case "WEEK":
+                    Minutes = Count * 10080.0;
+                    break;
+                case "MONTH":
+                    Minutes = Count * 43200.0;
+                    break;
+                default:
+                    return false;
+            }
+            if (Minutes >= TimeSpan.MaxValue.TotalMinutes)
+            {
+                return false;
+            }
+            Interval = TimeSpan.FromMinutes(Minutes);
+            return true;
         }
 
         //returns the Channen not published html code
